A task running on PriorityTaskScheduler that waits, without a timeout or cancellation token, for a task still in the scheduler's queues blocks its thread. Once every thread waits like this, nothing runs again. Such a wait should run the queued task at once on the waiting thread, even ahead of higher priorities. A queued task that is cancelled should leave the queues and finish as cancelled right away, not when a thread reaches it. Waits from other threads, the thread limit, tasks not yet queued and the normal order must stay as they are.

The trouble sits in TryExecuteTaskInline, which returns false for every caller. The platform calls it when a thread waits for a task without a timeout or a cancellable token, to ask whether that thread can do the work itself. For an outside thread, false is a sensible answer. For one of the scheduler's own threads it means the thread blocks while holding one of the limited slots, and the task it needs sits in a queue that only those same threads drain.

The smallest case uses a limit of 1 and 5 levels, which is how the scheduler tests construct it. An outer task without a priority goes to level 2 and takes the only thread. It starts an inner task on the same scheduler, also level 2. QueueTask enqueues it, sees that the running count of 1 is not below the limit of 1, and returns without starting a thread. The outer task then waits, gets false, and blocks. The inner task needs a thread that will never come back.

A higher limit only makes this rarer. TaskSchedulerService asks for 10 threads, so ten running tasks that each wait for a queued one reach the same dead end. Whether any task in the program waits like that today still has to be checked, but the scheduler cannot stop it from happening, and the result is a silent stall without an exception.

I could start an extra thread whenever a worker blocks, but that breaks the promise in MaximumConcurrencyLevel and needs a way to notice the blocking. Running the awaited task on the waiting thread costs no slot: that thread has nothing else to do until the task ends, so the number of tasks making progress never exceeds the limit. For the example above, the outer task's wait takes the inner task out of level 2, runs it in place, and returns to the outer task.

The offer must apply only to threads that belong to this scheduler. I keep a thread-static reference, _threadOwner, set as the first step of RunTasks, and compare it with the instance being asked. A plain boolean would be wrong with two schedulers alive: a thread of one that waits for a task of the other would run it outside the other's limit. Comparing TaskScheduler.Current is tempting too, but a task created with HideScheduler reports the default scheduler there, so the thread's real owner is the safer thing to record. The field needs no reset, since the thread ends when RunTasks returns.

Calling TryExecuteTask without touching the queue would nearly work, because the platform refuses to execute a task twice. It would leave a finished task in its queue, though, where a thread later picks it up for nothing and GetScheduledTasks still reports it. I prefer to take the task out first and run it only if that succeeds. If another thread has already dequeued it, the lookup fails, the answer is false, and the waiter blocks normally while that other thread does the work.

Queue<Task> cannot give up an item from the middle, so each level becomes a LinkedList<Task>. AddLast and taking First keep the arrival order inside a level, and the scan from the highest index down stays. To avoid walking long lists under the lock, a dictionary maps each queued task to its node, and the node knows its own list, so the level need not be worked out again. The price is one node and one dictionary entry per queued task, which seems fair for removal that does not depend on queue length.

The list and the index must never disagree, so both ways out go through one helper, Unlink, which removes the node from its list and the task from the index. The callers hold the lock on _queues, the same one that already guards the enqueue and the running count. The task itself runs after the lock is released, for the same reason RunTasks executes outside it: other threads must be able to queue and take work meanwhile.

Being able to remove a queued task also fits the platform's TryDequeue hook, which it calls when a started task's token is cancelled. The base version answers false, so a cancelled task stays in its list until a thread gets to it, and only then does it end as cancelled. Take a level 0 task behind a steady stream of level 4 work: cancelling it changes little for a long time, and anyone awaiting it waits on. With the override the node goes at once and the platform can complete the task as cancelled immediately.

Removal cannot upset the thread count. If a thread has just been started for a task and the task is cancelled before that thread looks, Dequeue returns null, and the thread decrements _runningThreads and exits under the lock. A task queued afterwards sees the lower count and starts a new thread.

I keep answering false when taskWasPreviouslyQueued is false. Those calls come from continuations that ask to run synchronously and from RunSynchronously. Accepting them would let ordinary continuations jump over waiting work of higher priority, which nobody needs in order to avoid the stall on queued tasks. The consequence is that RunSynchronously from the only thread still blocks, as does waiting for a continuation that is not queued yet, and waits with a timeout never ask at all. One hazard comes with inlining: the inner task runs while the outer one may hold a monitor, which it can then re-enter. Waiting under a lock is doubtful anyway, so I accept that.

Tests should pin down the nested wait with limit 1, using an outside guard timeout so a regression fails instead of hanging, and check that both tasks ran on the same thread. Another should block the only thread, queue a task, cancel it, and see it become cancelled before the thread is released. A third should have an outside thread wait for a queued task and confirm it does not run on that thread. Finally, tasks of mixed priority with several per level should still come out highest first and in arrival order.

@@ -2,8 +2,10 @@
  * Queues tasks in one FIFO queue per priority level and drains them on background threads that are
  * started on demand, at most threadCount at once. QueueTask picks the level, enqueues under the
  * lock and starts a thread only while fewer than the limit are running. Each thread keeps taking
- * from the highest non-empty queue and exits once all are empty. The lock on the queue array
- * guards both the queues and the running-thread count.
+ * from the highest non-empty queue and exits once all are empty. A queued task can also leave
+ * early: when it is cancelled, or when one of those threads waits for it and runs it in place. An
+ * index from task to queue node finds it without a search. The lock on the queue array guards the
+ * queues, the index and the running-thread count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     /// <summary>
     /// Runs tasks on a fixed number of background threads. A task of higher priority
     /// (IHavePriority) runs first; tasks of one priority run in arrival order, and a task without a
-    /// priority counts as the middle level.
+    /// priority counts as the middle level. The exception is a queued task that a running task of
+    /// this scheduler waits for: it runs at once on the waiting thread, whatever its priority, so
+    /// that such waits cannot use up all the threads.
     /// </summary>
     internal class PriorityTaskScheduler : TaskScheduler
     {
-        private readonly Queue<Task>[] _queues;
+        // The scheduler whose queues the current thread drains; null on all other threads.
+        [ThreadStatic]
+        private static PriorityTaskScheduler _threadOwner;
+
+        // Linked lists, because a task can leave from the middle of its queue.
+        private readonly LinkedList<Task>[] _queues;
+        // The node of every queued task, so that removing one does not search the lists.
+        private readonly Dictionary<Task, LinkedListNode<Task>> _nodes =
+            new Dictionary<Task, LinkedListNode<Task>>();
         private readonly int _threadCount;
         private int _runningThreads;
 
@@ -33,9 +45,9 @@
                 throw new ArgumentOutOfRangeException("priorityLevels");
 
             _threadCount = threadCount;
-            _queues = new Queue<Task>[priorityLevels];
+            _queues = new LinkedList<Task>[priorityLevels];
             for (int i = 0; i < priorityLevels; i++)
-                _queues[i] = new Queue<Task>();
+                _queues[i] = new LinkedList<Task>();
         }
 
         public override int MaximumConcurrencyLevel
@@ -53,7 +65,7 @@
 
             lock (_queues)
             {
-                _queues[level].Enqueue(task);
+                _nodes[task] = _queues[level].AddLast(task);
                 // At the limit, one of the running threads will reach this task later.
                 if (_runningThreads >= _threadCount)
                     return;
@@ -66,6 +78,8 @@
 
         private void RunTasks()
         {
+            // Lets TryExecuteTaskInline recognise this thread when a task on it waits for another.
+            _threadOwner = this;
             while (true)
             {
                 Task task;
@@ -91,17 +105,49 @@
             // Scans from the highest index down, because a higher value runs first.
             for (int level = _queues.Length - 1; level >= 0; level--)
             {
-                if (_queues[level].Count > 0)
-                    return _queues[level].Dequeue();
+                var first = _queues[level].First;
+                if (first != null)
+                {
+                    Unlink(first);
+                    return first.Value;
+                }
             }
             return null;
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Returning false keeps tasks from running on the calling thread; they always go
-            // through the queues.
-            return false;
+            // Threads from outside never run tasks, or the limit would not hold. A task that was
+            // not queued yet, such as a continuation, goes through the queues to keep its place
+            // in the priority order.
+            if (_threadOwner != this || !taskWasPreviouslyQueued)
+                return false;
+
+            // The calling thread is one of ours and would only block until the task is done, so
+            // it runs the task itself. If another thread has already taken it, waiting is right.
+            return TryDequeue(task) && TryExecuteTask(task);
+        }
+
+        // Also called by the framework when a queued task is cancelled; returning true lets the
+        // task finish as cancelled at once.
+        protected override bool TryDequeue(Task task)
+        {
+            lock (_queues)
+            {
+                LinkedListNode<Task> node;
+                if (!_nodes.TryGetValue(task, out node))
+                    return false;
+                Unlink(node);
+                return true;
+            }
+        }
+
+        private void Unlink(LinkedListNode<Task> node)
+        {
+            // The caller holds the lock. Queue and index change together, so a task is in the
+            // index exactly as long as it is in a queue.
+            node.List.Remove(node);
+            _nodes.Remove(node.Value);
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
